Every run of AplicarContables wipes CtaDebito and CtaCredito on all the selected liquidation rows before assigning accounts, so a row with no matching account rule loses the account it already had. Callers need a Boolean ConservarCuentas property, false by default, that lets a run refresh the accounts that do match and leave the others as they are. Runs that do not set it must behave as today.

Ejecutar always begins by filling the three parameters of dcUpdLiqCuentas and executing it, which sets both account columns to null on the selected rows. Only then does it go on to the debit step. The comment beside that call states the consequence: the fill commands only touch rows that find an account, so the clearing is what empties a row whose rule is gone. That is a sensible default, but it is unconditional. Someone who adds a few account rules and wants them applied cannot do so without losing accounts on rows that no rule covers any more.

Take a row whose CtaDebito holds 510506 and for which no debit rule matches now. Today the clearing sets it to null and the debit fill passes over it, so it finishes null. With ConservarCuentas set to true the clearing does not run, the fill still passes over it, and it finishes with 510506. A second row holding 510506 whose rule now gives 510510 ends with 510510 in both modes, because the fill overwrites whatever is there. The option therefore protects only unmatched rows; it does not freeze accounts that a current rule would change.

The fills already behave the right way for this, so making the clearing step conditional is enough and no SQL has to change. Adding a null test to the update texts would be a different feature, filling gaps only, and would have to be written for each database engine. I also consider reading the choice from a fourth Param in the request XML, but a request that already carries an extra Param would suddenly change meaning. A property on the class leaves the XML and the signature of Inicializar alone, and its false default keeps the clearing for every caller that never mentions it.

The property has to be set before Ejecutar starts, since it is read once at the clearing step, and its summary should say so. Callers holding the object only through its interface will need the concrete type to reach it, which is acceptable for an opt-in. The summary must also warn that a row whose rule was removed keeps an outdated account, because that is the price of the mode. The progress message for the first step stays in both cases, so the request goes through the same visible states. The comments that describe the clearing as always happening need adjusting too.

A test should use one selected row without a matching rule and one with a changed rule, and run both modes. By default the first ends null and the second gets the new account; with the property true the first keeps its value and the second still gets the new one. Checking CtaCredito the same way matters, because the skipped command covers both columns.

@@ -3,7 +3,8 @@
  * background request whose progress is reported through PeticionBD. The constructor prepares three
  * update commands on one connection, with SQL chosen for Oracle or SQL Server. Inicializar then
  * stores the request's XML parameters and code. Ejecutar runs the commands in a fixed order: clear
- * both accounts, fill debit, fill credit. Each command gets the same three values, read by
+ * both accounts (skipped when ConservarCuentas is set), fill debit, fill credit. Each command
+ * gets the same three values, read by
  * position from the XML by ResultadoParametro, and failures are logged and stored as the request's
  * error state instead of being thrown.
  */
@@ -31,11 +32,24 @@
         /// <summary>
         /// Clears CtaDebito and CtaCredito on the selected rows; it must run before the two fill
         /// commands so rows with no matching account end up null instead of keeping an earlier
-        /// assignment.
+        /// assignment. Ejecutar skips it when ConservarCuentas is true.
         /// </summary>
         private IDbCommand dcUpdLiqCuentas;
         private IDbCommand dcUpdLiqDebito;
         private IDbCommand dcUpdLiqCredito;
+        private Boolean bConservarCuentas = false;
+
+        /// <summary>
+        /// When true, Ejecutar does not clear the accounts first: rows that match an account are
+        /// still overwritten, and rows without a match keep the one they had, even if its rule
+        /// was removed. Set it before Ejecutar; the default, false, clears both accounts.
+        /// </summary>
+        public Boolean ConservarCuentas
+        {
+            get { return bConservarCuentas; }
+            set { bConservarCuentas = value; }
+        }
+
 		/// <summary>
 		/// Request XML that ResultadoParametro parses; Ejecutar must follow Inicializar, which sets
 		/// it.
@@ -175,13 +189,16 @@
 				bdPeticion.CambiarEstado(CodPeticion,enumPeticionEstado.Proceso, "Aplicando Cuentas Contables");
                 // Param positions 0, 1 and 2 are the scheme group, procedencia group and payroll
                 // codes, in that order, for all three commands.
-                Motor.ValorParam(dcUpdLiqCuentas, "CodEsquemaGrupo", ResultadoParametro(0));
-                Motor.ValorParam(dcUpdLiqCuentas, "CodGrupoProcedencia", ResultadoParametro(1));
-                Motor.ValorParam(dcUpdLiqCuentas, "CodNomina", ResultadoParametro(2));
-                // Clearing runs first; the fill commands only touch rows that find an account, so
-                // without this step a row whose account rule was removed would keep its old
-                // account.
-                Motor.EjecutarNoQuery(dcUpdLiqCuentas);
+                if (!bConservarCuentas)
+                {
+                    Motor.ValorParam(dcUpdLiqCuentas, "CodEsquemaGrupo", ResultadoParametro(0));
+                    Motor.ValorParam(dcUpdLiqCuentas, "CodGrupoProcedencia", ResultadoParametro(1));
+                    Motor.ValorParam(dcUpdLiqCuentas, "CodNomina", ResultadoParametro(2));
+                    // Clearing runs first; the fill commands only touch rows that find an account,
+                    // so without this step a row whose account rule was removed keeps its old
+                    // account, which is what ConservarCuentas asks for.
+                    Motor.EjecutarNoQuery(dcUpdLiqCuentas);
+                }
 				
 
                 bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Aplicando Cuentas Debito");
